The column helper in the text drawing code always starts every cell at its column's left edge. For the score and stat tables drawn with it, numbers of different lengths end at ragged points. A column of digits such as 1200 over 35 reads badly when the digits do not line up at the ones place. Each column should be able to say whether its cells sit left, right or centred within the column's width. The existing calls must keep drawing and measuring exactly as they do now, and the covered area must stay the same.

DrawColumns walks the columns in order. For each one it resets at.Y to position.Y and, in a single loop over the rows, measures each cell, raises width to the largest measurement so far, and draws the cell at the running at. It draws the optional Down shadow at at + (2, 2) and the text at at. Only after the last row does it step at.X by width + spacing.X. The cell is drawn before the column's final width is known. That is fine for left alignment, because every cell starts at the same X whatever the widest cell turns out to be. Right or centred placement cannot work this way, since it needs the widest cell before the first draw.

The gameplay HUD uses this helper for pairs of columns such as col1/col2 and col3/col4 under a "High Scores:" heading. Those are probably label and number columns, and the numbers are what suffer from left alignment. Suppose the font measures "1200" at 48 pixels and "35" at 24. Today both start at at.X, so the 5 sits under the 2 of 1200. Right-aligned, "35" would start 24 pixels further right and end exactly where "1200" ends.

Alignment is a per-column choice, but ColumnOption is a per-call drawing style, and Down, the style those callers use, has to combine with right alignment. Folding alignment into ColumnOption would force combined members or flags and change the meaning of an enum that callers and ColumnBoxScreen already store. I will add a separate ColumnAlignment enum with Left, Right and Center, and take one value per column. The parameter cannot go after params string[][] columns, and putting it in front of columns in the existing signature would break every current call. So I add a second overload that takes a ColumnAlignment[] before the params columns. The old overload becomes a one-line forward with a null array. I cast that null to ColumnAlignment[] so the call plainly binds to the new overload. The existing calls pass string[] arguments or a string[][], and neither converts to ColumnAlignment[], so they still bind to the old overload.

Inside, the foreach over columns becomes an index loop so that column c can look up alignments[c]. A null array, or an index past its end, falls back to Left. Callers can then give alignments only for the leading columns. The width measurement moves into its own pass before the drawing loop, so width is final when the first cell is placed. Each cell is then drawn at cellAt, a copy of at. For Right, cellAt.X moves by the slack, which is width minus the cell's own measured width. For Center it moves by half the slack, floored, because a half-pixel offset would blur the glyphs. Both the shadow draw and the text draw use cellAt, so the Down shadow stays 2 pixels off its own text. at.Y still advances by LineSpacing + spacing.Y per row, and at.X still advances by width + spacing.X per column, so the returned rectangle is unchanged for any alignment.

Cost: a non-left cell is measured twice, once in the width pass and once for its slack. Left cells skip the second measurement, so the forwarded old path does no more MeasureString calls than before. It also still draws every cell at at, exactly as today. The null-batch measuring mode that ColumnBoxScreen relies on keeps working, because measuring does not depend on batch, and the slack computation only shifts arguments that a null batch never uses.

Edge cases. An empty column gives width 0 and no draws, as before. A null cell is treated as the empty string in both passes, so its slack is the full width. Right-aligned, an empty cell simply draws nothing at the right edge. The widest cell always has slack 0, so it sits where left alignment would put it. With "1200" at 48 and "35" at 24, Center moves "35" by Math.Floor(12) = 12. A width of 25 against "35" gives Math.Floor(0.5) = 0.

Documentation also has to change. The summary on the old overload gains a mention that every cell is left-aligned. The new overload and the new enum get their own summaries.

A test should pin down a few cases with a fake or real font. Left and null alignments must give the same rectangle and draw positions as the old code. Right must place the narrower cell's right edge on the widest cell's right edge. A short alignments array must leave the later columns left-aligned. And the returned Rectangle must be identical across all three alignments for the same columns.

@@ -15,6 +15,19 @@
 
         /// <summary>Every cell with a shadow cast down, for text over pictures.</summary>
         Down,
+    }
+
+    /// <summary>Where <see cref="TextManager.DrawColumns"/> places a cell within its column.</summary>
+    public enum ColumnAlignment
+    {
+        /// <summary>Cells start at the column's left edge.</summary>
+        Left,
+
+        /// <summary>Cells end at the column's right edge, for numbers and scores.</summary>
+        Right,
+
+        /// <summary>Cells are centred in the column, rounded down to a whole pixel.</summary>
+        Center,
     }
 
     /// <summary>Text drawing helpers; they draw into a batch the caller has begun.</summary>
@@ -47,31 +60,56 @@
 
         /// <summary>
         /// Draws columns side by side, each array one column read row by row and as wide as its
-        /// widest cell, spacing apart. Returns the area covered; a null batch only measures.
+        /// widest cell, spacing apart, with every cell left-aligned. Returns the area covered;
+        /// a null batch only measures.
         /// </summary>
         public static Rectangle DrawColumns(SpriteBatch batch, SpriteFont font, Vector2 position, Color color,
             ColumnOption option, Vector2 spacing, params string[][] columns)
         {
+            return DrawColumns(batch, font, position, color, option, spacing, (ColumnAlignment[])null, columns);
+        }
+
+        /// <summary>
+        /// Draws columns as the other overload does, placing the cells of column i by alignments[i].
+        /// Columns past the end of alignments, or all of them when it is null, are left-aligned.
+        /// </summary>
+        public static Rectangle DrawColumns(SpriteBatch batch, SpriteFont font, Vector2 position, Color color,
+            ColumnOption option, Vector2 spacing, ColumnAlignment[] alignments, params string[][] columns)
+        {
             Vector2 at = position;
             float height = 0f;
 
-            foreach (string[] column in columns)
+            for (int c = 0; c < columns.Length; c++)
             {
+                string[] column = columns[c];
+                ColumnAlignment alignment = alignments != null && c < alignments.Length ? alignments[c] : ColumnAlignment.Left;
                 float width = 0f;
                 at.Y = position.Y;
+
+                foreach (string cell in column)
+                {
+                    width = Math.Max(width, font.MeasureString(cell ?? string.Empty).X);
+                }
 
                 for (int row = 0; row < column.Length; row++)
                 {
                     string text = column[row] ?? string.Empty;
-                    width = Math.Max(width, font.MeasureString(text).X);
+                    Vector2 cellAt = at;
+
+                    if (alignment != ColumnAlignment.Left)
+                    {
+                        float slack = width - font.MeasureString(text).X;
+                        cellAt.X += alignment == ColumnAlignment.Right ? slack : (float)Math.Floor(slack / 2f);
+                    }
+
                     Color tint = option == ColumnOption.AlternateColors && row % 2 == 1 ? Color.LightSkyBlue * (color.A / 255f) : color;
 
                     if (option == ColumnOption.Down)
                     {
-                        batch?.DrawString(font, text, at + new Vector2(2f), Color.Black * (color.A / 255f));
+                        batch?.DrawString(font, text, cellAt + new Vector2(2f), Color.Black * (color.A / 255f));
                     }
 
-                    batch?.DrawString(font, text, at, tint);
+                    batch?.DrawString(font, text, cellAt, tint);
                     at.Y += font.LineSpacing + spacing.Y;
                 }
 
